When two or more effects play on the same unit at once, their matching parts get identical layers and sorting orders. Every Back piece lands on -20 and every Front piece on +20, so overlapping effects tie and draw in an unpredictable order that can flicker. Layer resolution should be able to take an effect's position in the unit's stack and give later effects a higher order. Each part must still stay inside its own band, with Back behind the unit and nothing reaching the combat-number order. Existing single-effect results must not change.

Right now `Resolve` maps a part and the effect's present-part mask to one fixed layer and order. Ground always gets `DEFAULT_LAYER` with `GROUND_ORDER`. Back gets `BODY_LAYER` with `BACK_ORDER`, and Front gets `BODY_LAYER` with `FRONT_ORDER`. Light borrows either Front's or Above's slot, and everything else gets `ABOVE_LAYER` with `ABOVE_ORDER`. Nothing in the signature says which effect is asking. Two effects on one unit therefore produce exactly the same layer and order for each matching part. The renderer then has no rule for which one goes on top.

The mapping is correct for one effect in isolation. What it lacks is a second axis inside each band. The bands have room for one: Back starts at -20 and has to stay negative to sit behind the unit, so there are 19 free steps above it before zero. The other bands are far from anything they could collide with. Above starts at 50, and `NUMBER_ORDER` sits at 32740.

I plan to add an overload of `Resolve` that takes a stack index, clamp it to a small range, and add the clamped slot to the base order of whichever part is resolved. The existing four-argument `Resolve` then forwards with slot 0. That keeps every current caller and test result identical. The instance code passes `def.PartMask` and receives a layer and order, and the tests check Light, Ground and Back against the bare constants. All of that still holds because the added slot is zero. `InBodyGroup` does not need to change, since stacking never moves a part to another layer.

One alternative is to spread instances by a larger step, or to put the offset into the constants themselves. Both would eat into the gap between Back and Front or push orders toward the overlay values, and neither is needed. A single step per slot is enough to break ties. Another option is to subtract for Back so that newer Back pieces go deeper, but that would put a newer effect's Back behind an older one's. The goal is for newer effects to draw over older ones in every band, so every band adds.

The cap comes from Back. I define the maximum slot as `-BACK_ORDER - 1`, which is 19, so the highest Back order is -1 and stays negative. I express it in terms of `BACK_ORDER` so that retuning Back moves the cap with it. With the cap at 19:
- Front spans 20 to 39, and the lowest Front order stays above the highest Back order.
- Ground spans 6 to 25 on the Default layer.
- Above spans 50 to 69.
The comment on `NUMBER_ORDER` stays true.

Edge cases: a negative index clamps to 0 and behaves like today. An index past the cap clamps to 19, so a very busy unit sees its newest effects tie at the top slot instead of escaping the band. That seems the right failure mode, because spilling Back past zero would put it in front of the body. Light has to pass the stack index through its one-step recursion, or a stacked Light would fall back to slot 0 and tie with the first effect's Front. The recursion still happens only once because Light never maps to Light. The comment on the Back case needs rewording, since Back now covers a range rather than the single value -20.

Some concrete values:
- Back, slot 3: -20 today through the four-argument call, -17 through the new overload.
- Light with Front present, slot 2: `BODY_LAYER` with order 22. Without Front it gets `ABOVE_LAYER` with 52.
- Above, slot 40: clamps to 19 and gives 69.
- Any part, slot -5: exactly today's constant.

A test should pin down four things:
- Slot 0 through the new overload equals the four-argument results for every part.
- Back at `MAX_STACK` is still below zero and below Front at slot 0.
- Out-of-range indices clamp at both ends.
- Light with and without a Front part shifts by the same slot as the part it borrows from.

The caller that builds instances will probably need to track a per-unit stack count and pass it in. That wiring belongs to the instance code and comes afterwards. Until it happens, behaviour stays exactly as it is.

@@ -19,38 +19,57 @@
         // Combat numbers stay above every other order used here.
         public const int NUMBER_ORDER          = 32740;
 
+        // Highest stack slot an effect instance can take. Back pieces climb
+        // from BACK_ORDER by one per slot, so this keeps every Back order negative.
+        public const int MAX_STACK             = -BACK_ORDER - 1;
+
         /// <summary>
-        /// Picking the layer and order for one part. Light takes Front's
-        /// place when a Front part is present and Above's otherwise.
+        /// Picking the layer and order for one part of the first effect on a
+        /// unit. Same as the stacked overload with stack slot 0.
         /// </summary>
         public static void Resolve(VfxPart part, byte presentMask,
             out string layer, out int order)
         {
+            Resolve(part, presentMask, 0, out layer, out order);
+        }
+
+        /// <summary>
+        /// Picking the layer and order for one part when several effects play
+        /// on the same unit. Each stack slot raises the order by one inside the
+        /// part's band, so a later effect draws over an earlier one; slots are
+        /// clamped to 0..MAX_STACK. Light takes Front's place when a Front part
+        /// is present and Above's otherwise.
+        /// </summary>
+        public static void Resolve(VfxPart part, byte presentMask, int stackIndex,
+            out string layer, out int order)
+        {
+            int slot = ClampStack(stackIndex);
             switch (part)
             {
                 case VfxPart.Ground:
                     layer = DEFAULT_LAYER;
-                    order = GROUND_ORDER;
+                    order = GROUND_ORDER + slot;
                     return;
                 case VfxPart.Back:
                     layer = BODY_LAYER;
-                    // Back and Front share the body layer, so -20 and +20 order them against each
-                    // other and against anything else on that layer.
-                    order = BACK_ORDER;
+                    // Back and Front share the body layer, so Back stays in -20..-1 and Front starts
+                    // at +20, ordering them against each other and against anything else on that layer.
+                    order = BACK_ORDER + slot;
                     return;
                 case VfxPart.Front:
                     layer = BODY_LAYER;
-                    order = FRONT_ORDER;
+                    order = FRONT_ORDER + slot;
                     return;
                 case VfxPart.Light:
-                    // This recurses only once, because Light never maps to Light.
+                    // This recurses only once, because Light never maps to Light. The stack
+                    // index passes through so Light shifts with the part it borrows from.
                     Resolve(HasFront(presentMask) ? VfxPart.Front : VfxPart.Above,
-                        presentMask, out layer, out order);
+                        presentMask, stackIndex, out layer, out order);
                     return;
                 // Above and any value not listed here land on the above-unit layer.
                 default:
                     layer = ABOVE_LAYER;
-                    order = ABOVE_ORDER;
+                    order = ABOVE_ORDER + slot;
                     return;
             }
         }
@@ -64,6 +83,12 @@
             return part == VfxPart.Back || part == VfxPart.Front;
         }
 
+        static int ClampStack(int stackIndex)
+        {
+            if (stackIndex < 0) return 0;
+            return stackIndex > MAX_STACK ? MAX_STACK : stackIndex;
+        }
+
         static bool HasFront(byte presentMask)
         {
             return (presentMask & VfxDef.Bit(VfxPart.Front)) != 0;
